Villager classes are drawn from the class chances of one building only. When a town has built several of the listed buildings, the last one in the list always wins and the others stop mattering, so building more narrows the mix of villagers instead of widening it. Designers need to be able to choose, per settings asset, that every built building takes part in the draw with equal odds. Existing assets must keep behaving exactly as they do now until someone opts in, and a town with none of the buildings must still use the first entry.

GetRandomClass on the setting walks the whole buildings array and overwrites indexClass each time it meets an entry whose building is built. After the loop only the highest built index is left, and that single entry supplies the class. The comment in the loop says as much: a later built entry wins over an earlier one. That suits an upgrade chain, where a better building replaces a lesser one, but it is the only behaviour on offer.

The gap shows when the listed buildings are siblings and not steps of a ladder. Say there are three entries and the buildings of entries 0 and 2 are built. Today indexClass goes from 0 to 0 to 2, so entry 2 is used on every call. Any class that only entry 0 lists can no longer appear, although its building still stands. The order of the array, which looks like a matter of layout, silently decides which building counts.

I want this to be a choice on the asset and not a new rule for everyone. Assets already in the project are presumably balanced around the last built entry, and some of them may well describe real upgrade chains. So I add a serialized buildingSelection field with two values, LastBuilt and AnyBuilt. LastBuilt is both the initializer and the zero value of the enum, so an asset saved before the field existed should load with the present behaviour whichever way the missing value gets filled in. I give the members explicit numbers because assets will store them, and a later reordering must not change what a saved asset means.

The obvious alternative is to pour the class chances of all built entries into one list and roll once. The header explains why that fails: chances are rising cumulative thresholds, and the first class at or above the roll is returned. If the first built entry ends at a threshold of 1, it catches every roll, and nothing from the later entries can ever come up. Rescaling the thresholds would work around this, but it would also need a decision for tables that stop short of 1, where a high roll means no class. Picking one built entry first and letting it make its own roll keeps each table meaning exactly what its author wrote.

The method therefore splits in two. GetBuiltEntries gathers the entries whose building is built, in array order, and SelectBuiltEntry picks one according to the setting. For LastBuilt it takes the final element of that list, which is the same entry the old loop ended on. For AnyBuilt it uses the integer form of Random.Range, whose upper bound is exclusive, so passing Count covers every index and never runs past the end.

With entries 0 and 2 built, the list holds two elements. LastBuilt takes index 1 of the list, which is entry 2, as before. AnyBuilt takes either with even odds. If entry 0 has thresholds 0.5 for one class and 1 for another, and entry 2 has a single class at 1, then the two classes of entry 0 come up about a quarter of the time each and the class of entry 2 about half the time. Today that last class comes up every time.

The edges stay where they are. When nothing is built the list is empty and the method goes to buildings[0] in either mode, matching the old index that stayed at 0. An empty buildings array still fails on that same access, as it does now. A roll above every threshold of the chosen entry still gives null, in both modes. With one building built, the two modes choose the same entry. If a designer lists the same building twice, AnyBuilt counts both entries, which doubles its share; that follows naturally from drawing among entries.

BuildingBuiltClassOwner calls settings.GetRandomClass() with no arguments and stores the result as a Class, so the signature stays put and nothing there has to change. LastBuilt makes no random draw of its own, so it adds nothing to the random sequence; only AnyBuilt uses one extra draw. The cost is one short list per call, which I accept because the call probably happens once per new villager. The header has to change as well, since it states that the last built entry is always chosen.

A test should pin the default first: with entries 0 and 2 built and distinct classes in each, LastBuilt only ever returns a class from entry 2. Under AnyBuilt, many draws should yield classes from both entries and never one from entry 1. With nothing built, both modes should return a class from entry 0.

@@ -1,10 +1,12 @@
 /*
  * Picks a villager class from weighted chances that depend on which buildings the town has built.
- * The settings choose the last entry in buildings whose building is built, or the first entry when
- * none is. That entry rolls a number from 0 to 1 and returns the first class whose chances value
+ * The buildingSelection setting decides which entry in buildings is used: the last one whose
+ * building is built, or any of the built ones with equal odds. The first entry is used when none
+ * is built. The chosen entry rolls a number from 0 to 1 and returns the first class whose chances value
  * is at or above the roll. Chances therefore act as rising cumulative thresholds, and a roll above
  * every threshold returns null.
  */
+using System.Collections.Generic;
 using Kingdom.Run.Town;
 using Sirenix.OdinInspector;
 using TPLib;
@@ -16,20 +18,43 @@
     public class BuildingBuiltClassOwnerSetting : SerializedScriptableObject
     {
         [SerializeField]
+        [Tooltip("Which entry gives the class when several of the buildings are built.")]
+        private BuildingSelection buildingSelection = BuildingSelection.LastBuilt;
+
+        [SerializeField]
         private BuildingBuiltAndClassChances[] buildings;
 
         public Class GetRandomClass()
         {
-            // Stays 0 when no building is built, so the first entry is the fallback.
-            int indexClass = 0;
+            List<BuildingBuiltAndClassChances> builtEntries = GetBuiltEntries();
+
+            // The first entry is the fallback when no building is built.
+            if (builtEntries.Count == 0)
+                return buildings[0].GetRandomClass();
+
+            return SelectBuiltEntry(builtEntries).GetRandomClass();
+        }
+
+        private List<BuildingBuiltAndClassChances> GetBuiltEntries()
+        {
+            List<BuildingBuiltAndClassChances> builtEntries = new List<BuildingBuiltAndClassChances>();
             for (int i = 0; i < buildings.Length; i++)
             {
-                // The loop does not stop, so a later built entry wins over an earlier one.
                 if (buildings[i].IsBuildingBuilt() == true)
-                    indexClass = i;
+                    builtEntries.Add(buildings[i]);
             }
 
-            return buildings[indexClass].GetRandomClass();
+            return builtEntries;
+        }
+
+        private BuildingBuiltAndClassChances SelectBuiltEntry(List<BuildingBuiltAndClassChances> builtEntries)
+        {
+            // The int Range excludes its upper end, so every built entry has the same odds.
+            if (buildingSelection == BuildingSelection.AnyBuilt)
+                return builtEntries[Random.Range(0, builtEntries.Count)];
+
+            // Entries keep the order of buildings, so a later built entry wins over an earlier one.
+            return builtEntries[builtEntries.Count - 1];
         }
 
         public class ClassChances
@@ -44,6 +69,16 @@
             [SerializeField]
             private Class classToReturn;
         }
+
+        /// <summary>
+        /// The values are saved in the assets. LastBuilt stays 0 so that assets without the setting use it.
+        /// </summary>
+        public enum BuildingSelection
+        {
+            LastBuilt = 0,
+            AnyBuilt = 1
+        }
+
         public class BuildingBuiltAndClassChances
         {
             [SerializeField]
